Reports built on the shared view base say which project, company and version they belong to, but nothing says when they were produced. Two printouts of one project, made before and after a sizing change, can look alike. Whoever saves a report also has to invent a file name, and project names often contain characters a file system refuses.

Every report view should offer the time it was produced, a readable form of that time for printing, and a safe suggested file name built from project and date. A particular kind of report should be able to add its own wording to that name. Existing views must keep working untouched.

The base view exists to resolve once what all reports share. Its header comment lists the shared display strings as project name, version and company name, and none of those places a report in time. The constructor stores the genset and then works out ProjectName, but it never reads the clock. A view built today and one built next week for the same project therefore carry no shared value that tells them apart by date.

The second gap follows from the first. ProjectName is text for display, trimmed but otherwise as the user typed it, so it cannot safely serve as a file name. A slash or a colon is perfectly sensible in a project name and is refused by Windows in a file name. Any code that wants to save a report has to solve that for itself, and would probably do so differently in each place.

I want the moment fixed in the constructor, not read whenever a text is asked for. If the property returned DateTime.Now on each read, a long rendering could print different minutes on different pages, and a report produced around midnight could print one day and be saved under the next. With GeneratedAt assigned once, right after the genset is stored, both the printed text and the file name come from the same value.

The two texts are better computed on read than stored alongside it. ProjectName has a protected setter, so a derived view may replace it after the base constructor has run, and a file name stored in the constructor would then still hold the old project name. Computing also matters for the overridable label: calling a virtual member from a base constructor would run a derived override before that derived class's constructor body has executed. A getter avoids both problems at the cost of a little string work per read.

The formats differ on purpose. GeneratedText uses the general short pattern in the current culture, because a person reads it on paper and expects the local date order. I leave a caption such as "Generated" out of it, since that wording needs translating and belongs to the report layout. The file name uses yyyy-MM-dd with the invariant culture, so names sort by date, contain no slash, and do not change with the regional settings or calendar of the machine.

Take a project named "Pier 4/5: North" and a view built on 7 May 2024 at 14:05. At present the view offers the name as typed and no date at all. Afterwards SuggestedFileName on Windows gives "Pier 4_5_ North - 2024-05-07", and GeneratedText gives 07/05/2024 14:05 under British settings. If a derived view returns "Heat Load" as its label, the name becomes "Pier 4_5_ North - Heat Load - 2024-05-07". ProjectName itself still reads "Pier 4/5: North", so nothing printed from it changes.

The empty case needs care. When ProjectName is null, empty or only blanks, joining the pieces blindly would give a name that starts with a stray separator. I skip blank parts, so such a view yields just "2024-05-07". The date is always present, so the suggestion is never empty, and it also comes last, so a project name ending in a full stop does not leave the whole name ending in one. I add no extension, because the base has no idea which export format will be chosen.

For the characters to replace I rely on Path.GetInvalidFileNameChars instead of a list of my own. It answers for the platform the program runs on, which is the one that will write the file. Splitting on those characters and joining with an underscore keeps every other character, accented letters included. I write System.IO.Path in full, because the file already imports several drawing and domain namespaces and a short name like Path is an easy one to collide with.

Compatibility is simple. BestFitProjectMainPageReportView, BestFitStepDetailsReportView and HeatLoadDetailsReportView derive from this class; the constructor signature stays as it is and the label is virtual with an empty default, so none of them has to change. I still have to check that neither they nor the base ReportView already declare members with the new names. One limit remains: views built separately for one document each take their own time, so they may differ by a minute. The protected setter on GeneratedAt lets a derived view align them if that matters. The header comment says public strings have protected setters, which will not hold for the computed ones, so it needs correcting too.

A test can use a small derived view that sets GeneratedAt and ProjectName to known values. It should pin the slash and colon example, the date-only name for a blank project, the label appearing between project and date, and the suggestion following a later change to ProjectName. It should also check under a second culture that GeneratedText changes form while the file name does not.

@@ -2,11 +2,14 @@
  * Abstract base for report views built from a genset and a user profile. The constructor rejects
  * null arguments and resolves the display strings that reports share (project name, version,
  * company name) once. It also caches the genset's project, customer, contact, engine, generator
- * and cooling package, plus the profile's user info, for derived views to read. Public strings
- * have protected setters; the cached references have private setters, so only this constructor
- * assigns them.
+ * and cooling package, plus the profile's user info, for derived views to read. The resolved
+ * strings have protected setters; the cached references have private setters, so only this
+ * constructor assigns them. The constructor also records when the view was built; the printable
+ * time and the suggested file name are computed from that moment each time they are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using FennoRen;
 using FennoRen.Customers;
@@ -37,6 +40,9 @@
 			if (profile == null) throw new ArgumentNullException("Profile");
 
 			GenApp = genset;
+
+			// Read the clock once, so the printed time and the file name agree on the moment.
+			GeneratedAt = DateTime.Now;
 
 			ProjectName = GenApp.ProjectGensetAssessment.Project != null
 							  ? Trim(GenApp.ProjectGensetAssessment.Project.Name)
@@ -72,6 +78,38 @@
 
 		public string Version { get; protected set; }
 
+
+		/// <summary>
+		/// Local time at which this view was built.
+		/// </summary>
+		public DateTime GeneratedAt { get; protected set; }
+
+
+		/// <summary>
+		/// GeneratedAt as a short date and time in the current culture, without a caption.
+		/// </summary>
+		public string GeneratedText
+		{
+			get { return GeneratedAt.ToString("g", CultureInfo.CurrentCulture); }
+		}
+
+
+		/// <summary>
+		/// File name without extension for saving the report: project name, label and date.
+		/// Blank parts are left out; the date is always present.
+		/// </summary>
+		public string SuggestedFileName
+		{
+			get
+			{
+				var parts = new List<string>();
+				AddFileNamePart(parts, ProjectName);
+				AddFileNamePart(parts, FileNameLabel);
+				parts.Add(GeneratedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				return string.Join(" - ", parts);
+			}
+		}
+
 		#endregion //Public Interface 
 
 		#region Protected Interface
@@ -101,6 +139,27 @@
 
 		protected UserProfile UserProfile { get; private set; }
 
+
+		/// <summary>
+		/// Wording a derived view can add to SuggestedFileName to tell its kind of report apart.
+		/// </summary>
+		protected virtual string FileNameLabel
+		{
+			get { return string.Empty; }
+		}
+
 		#endregion //Protected Interface
+
+		#region Private Methods
+
+		// Characters the file system refuses become underscores; blank text adds no part.
+		private static void AddFileNamePart(List<string> parts, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return;
+
+			parts.Add(string.Join("_", text.Trim().Split(System.IO.Path.GetInvalidFileNameChars())));
+		}
+
+		#endregion //Private Methods
 	}
 }
